The scene-loading tests for the splash, the loading scene and GoToScene only compare scene names. If a behaviour throws while frames run, the failure reads as the wrong scene name and the real exception stays hidden. These tests should report the underlying exception instead.

S2 already ends with Assert.Empty(EngineHost.exceptions), so the host evidently collects exceptions thrown by behaviours during Play and Step rather than letting them escape. S1, S3 and the loading-scene test never look at that collection. Suppose fjLoadingScene throws while it reads NextScene. The host swallows the exception, no scene change happens, and S3 fails with Assert.Equal expected "swindonIsland", actual "LoadingScene". That message points at timing, not at the exception that caused it. The same happens in S1 if GoMainScene throws: the failure says "splash" where "navigation" was expected.

One option is to copy S2's pattern and check the exceptions at the end of each test. That would not help here, because the scene-name assertion comes first and stops the test before the exception check runs. The check has to come before each scene-name assertion that follows a Play or Step. Then a thrown exception is the first thing that fails, and xunit's Assert.Empty failure prints the collection's contents, which is the actual error. I leave S2 as it is, since it already guards the run it covers.

I add the check at every point where the tests compare a scene name after advancing time: both points in S1, all three in S3, and the single point in the loading-scene test. This covers every point in those three tests where a behaviour could have thrown. A passing run loses nothing. EngineHost.Reset in the constructor presumably clears the collection, so each test starts empty. A comment in S1 explains why the check goes first, and the other tests follow the same order. No existing assertion is loosened or removed. Each scene-name assertion they make after a Play or Step only gains a stricter check before it.

Take a case where the loading scene throws on its first frame in S3. Today the test fails at the "LoadingScene" or "swindonIsland" comparison with a name mismatch. With the new checks, it fails at the Assert.Empty just before that comparison, and the failure shows the thrown exception. When nothing throws, both versions pass the same way.

@@ -36,8 +36,12 @@
 		// At 2.9 s the splash is still loaded. After 0.2 s more, 3.1 s in all, the three-second
 		// mark has passed and navigation loads.
 		EngineHost.Play(2.9f);
+		// A behaviour that throws while the frames run would otherwise show up only as the wrong
+		// scene name, so the collected exceptions are checked first to report the real cause.
+		Assert.Empty(EngineHost.exceptions);
 		Assert.Equal("splash", Application.loadedLevelName);
 		EngineHost.Play(0.2f);
+		Assert.Empty(EngineHost.exceptions);
 		Assert.Equal("navigation", Application.loadedLevelName);
 	}
 
@@ -69,12 +73,15 @@
 		// loading scene then goes to that name.
 		Assert.Equal("swindonIsland", PlayerPrefs.GetString("NextScene"));
 		EngineHost.Step();
+		Assert.Empty(EngineHost.exceptions);
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
 		// After 1.9 s the loading scene is still shown, and after 2.1 s in total it has gone,
 		// which brackets a two-second wait.
 		EngineHost.Play(1.9f);
+		Assert.Empty(EngineHost.exceptions);
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
 		EngineHost.Play(0.2f);
+		Assert.Empty(EngineHost.exceptions);
 		Assert.Equal("swindonIsland", Application.loadedLevelName);
 	}
 
@@ -86,6 +93,7 @@
 		// This test stores no NextScene, so the loading scene goes to navigation.
 		EngineHost.LoadScene("LoadingScene");
 		EngineHost.Play(2.1f);
+		Assert.Empty(EngineHost.exceptions);
 		Assert.Equal("navigation", Application.loadedLevelName);
 	}
 
